The getter for NationController is misspelled as GetNationCotroller, so anyone who follows the naming of the other getters gets a compile error. Make it available as GetNationController. Existing callers of the old spelling must keep compiling with the same result, but should get a deprecation warning.

The extension method that fetches a NationController is declared as GetNationCotroller, without the "n" of "Controller". Its return type is spelled correctly, and so is the neighbouring GetFriendController, which follows the pattern of Get plus the component type name. The body is a correct GetComponent<NationController>() lookup, so the awkwardness lies entirely in the name: a caller has to know and repeat a typo to reach the component.

Simply renaming the method would be the shortest cure, but it is public and static, and other files probably call it by its present name. I therefore give the lookup the correct name and keep GetNationCotroller as a forwarder to it. The forwarder carries System.Obsolete with a message that points to the right name. I use the warning form of the attribute, not the error form, so old calls still compile. I also write the attribute with its namespace, because a single use does not justify another using directive.

Take an object that carries a NationController. Today go.GetNationCotroller() returns that component, while go.GetNationController() does not compile unless something else defines it. Afterwards both calls return the same component, and only the old one produces a compiler warning. On an object without the component, the old call returns null today, and afterwards both names return null. Callers elsewhere use the static form, as in GameObjectComponentEx.GetCaveController(GlobalManager.main_actor), and that form works for both names too.

The header comment promises one method per component type, which stops being true once NationController has two, so it has to mention this exception. A build that treats warnings as errors would reject the old spelling, so that setting still has to be checked before this goes in. A test should pin down that both names return the same instance when the component is present, and null when it is absent.

@@ -1,6 +1,8 @@
 /*
  * Gives GameObject extension methods that fetch the controller components an object carries, one
- * method per component type, plus a get-or-add helper. Each getter is a plain GetComponent lookup
+ * method per component type, plus a get-or-add helper. The one exception is NationController, whose
+ * getter also keeps its old misspelled name, GetNationCotroller, as an obsolete forwarder for
+ * existing callers. Each getter is a plain GetComponent lookup
  * on the object itself, not on its children, so it returns null when the component is absent; only
  * CheckAddComponent creates anything. Other files chain these calls directly, as in
  * hero.GetBehaviorController().GotoState or go.GetPropController().GetInt, and those chains need
@@ -148,9 +150,18 @@
         return go.GetComponent<ExploreController>();
     }
 
+    public static NationController GetNationController(this GameObject go)
+    {
+        return go.GetComponent<NationController>();
+    }
+
+    /// <summary>
+    /// Misspelled former name of GetNationController, kept so that existing callers still compile.
+    /// </summary>
+    [System.Obsolete("Use GetNationController instead.")]
     public static NationController GetNationCotroller(this GameObject go)
     {
-        return go.GetComponent<NationController>();
+        return go.GetNationController();
     }
 
     public static FriendController GetFriendController(this GameObject go)
